Out-of-range counts in the byte buffer are not always caught by its own checks. Read bounds are tested as position plus count, which wraps for a count near int.MaxValue. A garbage string length or a huge readBytes then fails with a bare span error instead of the buffer's own error. A bad string length also leaves Position four bytes past where the read began. Offsets and counts coming from received frames, and the growth arithmetic, have the same wrap-around gaps. Every bad count should fail cleanly and say what was asked for, and a failed read should never move Position.

The buffer makes two promises. Reads go through Take, which should throw its own InvalidOperationException and leave Position alone when there are not enough bytes. Writes go through AppendSpan, which should grow the array as needed. Both rely on plain int sums, and neither sum is safe at the edges.

Start with Take. The check is `count < 0 || m_position + count > m_length`. When count is large enough, `m_position + count` overflows and wraps to a negative number. The comparison with m_length is then false and the check passes. The next line, `m_data.AsSpan(m_position, count)`, does its own bounds check and throws a runtime ArgumentOutOfRangeException. So the failure still happens, but it is the wrong exception, and it lacks the "read of N bytes at P past length L" text. Anything that catches InvalidOperationException to drop a bad message will miss it.

This is easy to reach. readString reads an int from the stream and hands it straight to Take. Take a buffer of length 5 holding 7F FF FF FF followed by one byte. readInt returns 2147483647 and Position becomes 4. Then 4 + 2147483647 wraps to -2147483645, which is not greater than 5, so AsSpan throws ArgumentOutOfRangeException. readBytes takes its count from script code, so readBytes(int.MaxValue) at Position 1 ends the same way.

The fix for Take is to compare against what is left: `count > m_length - m_position`. Position is never above Length, so that difference is never negative and cannot overflow. I prefer this to widening the sum to long, because it matches how the rest of the class thinks about bounds. With this check, both examples above throw the buffer's own InvalidOperationException before Position moves.

readString has a second problem. Its guarantee is weaker than Take's. By the time the length prefix is validated, readInt has already moved Position by 4. A negative prefix today throws "bad string length -1" with Position sitting just past the prefix. An oversized prefix leaves Position in the same spot. So every read in the class leaves the cursor unchanged on failure except this one. That matters to a caller that catches the error and wants to inspect or skip from a known point.

The fix is for readString to remember where it started. It checks the prefix against the bytes actually left after it, covering both the negative and the oversized case. On failure it puts Position back before throwing. The message keeps its "CByteBuffer: bad string length " start and adds the start position and the bytes left, so the existing text is extended rather than replaced. For the 7F FF FF FF example, the new behaviour is an InvalidOperationException reading "bad string length 2147483647 at 0 with 1 bytes left", with Position back at 0. The comment that says an over-long length fails in Take becomes false, so I rewrite it. I also add a sentence to the class summary saying a failed read leaves Position where it was.

Append is the entry point for received data. The socket code calls it as `Append(data, used + 8, len - 4)`, where len comes from a frame header. A short or corrupt header can make that count negative, or push offset plus count past the end of the array. Today AsSpan catches this, but with a message that says nothing about the sizes involved.

I want the check done here, overflow-safe, as `offset < 0 || count < 0 || offset > srcLength - count`. With both lengths non-negative, that subtraction cannot wrap. The exception stays ArgumentOutOfRangeException, the type AsSpan already throws, so existing catches behave the same, but the message now carries count, offset and source length. A null src is treated as an empty array. That keeps `Append(null, 0, 0)` the harmless no-op it is today, since AsSpan on a null array with a zero range returns an empty span.

CopyTo has a similar gap. It relies on the caller to size dst, and the socket code writes into a frame at offset 8. If that frame were ever sized wrong, Buffer.BlockCopy would throw an ArgumentException with no sizes in it. I check up front that offset is not negative and that `offset > dst.Length - m_length` is false. A failure throws ArgumentOutOfRangeException with both sizes in the message. That type derives from ArgumentException, so code catching the old exception still catches it, and a negative offset already produced this exact type. A null dst gets ArgumentNullException, which is what BlockCopy throws for it today.

AppendSpan is the last piece. `m_length + count > m_data.Length` wraps once the sum passes int.MaxValue. The resize is then skipped and AsSpan fails instead. `m_data.Length * 2` also wraps negative once capacity reaches 2^30. Math.Max then happens to rescue it, but only by accident.

I reject counts that are negative or larger than `int.MaxValue - m_length` with an InvalidOperationException. I compare the count against the room left rather than against a sum. The doubling is done in long and capped at int.MaxValue. The existing examples in the comment still hold: capacity 64 and length 60 appending 10 gives 128, and appending 200 gives 260. The ordinary write methods pass fixed small counts or array lengths, so none of them can trip the new check except at sizes that could not have worked anyway.

Everything callers use today is unchanged. The Lua bindings' writes, reads, Length and Position behave the same for valid data. readString and readBytes return the same values. CDataPackage's Clear is untouched, and the pool only looks at m_pooled. The wire format is the same: big-endian ints and an int-prefixed UTF-8 string. Only failure paths differ, and only in how they report.

Tests should pin down several cases. readString on a buffer whose prefix is 0x7FFFFFFF, and on one whose prefix is -1, should both throw InvalidOperationException and leave Position at the prefix. readBytes(int.MaxValue) should throw InvalidOperationException. A string whose prefix is exactly the bytes left should still decode. Append with a negative count, or an offset past the source, should throw ArgumentOutOfRangeException without changing Length. `Append(null, 0, 0)` should still be a no-op. CopyTo into an array one byte too short should throw before any byte is written.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The bytes of one message in network order (big-endian). Writes append at the end; reads start
-    /// at Position and move it. A string is its UTF-8 byte count as an int, then the bytes.
+    /// at Position and move it. A string is its UTF-8 byte count as an int, then the bytes. A read
+    /// that fails, including a string whose length prefix is bad, leaves Position where it was.
     /// </summary>
     public class CByteBuffer
     {
@@ -126,11 +127,16 @@
 
         public string readString()
         {
+            int start = m_position;
             int count = readInt();
-            // A negative length is rejected here; one longer than what is left fails in Take.
-            if (count < 0)
-            {
-                throw new InvalidOperationException("CByteBuffer: bad string length " + count);
+            // A negative length, or one longer than what is left after it, is rejected before any
+            // string bytes are taken. Position goes back to the length prefix so a failed string
+            // read leaves the cursor where it was, as every other read does.
+            int left = m_length - m_position;
+            if (count < 0 || count > left)
+            {
+                m_position = start;
+                throw new InvalidOperationException("CByteBuffer: bad string length " + count + " at " + start + " with " + left + " bytes left");
             }
             return Encoding.UTF8.GetString(Take(count));
         }
@@ -144,23 +150,47 @@
 
         internal void Append(byte[] src, int offset, int count)
         {
+            // Offset and count often come from a received frame header, so they are checked without
+            // overflow before anything is copied. A null src only fits the empty range.
+            int srcLength = src == null ? 0 : src.Length;
+            if (offset < 0 || count < 0 || offset > srcLength - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "CByteBuffer: append of " + count + " bytes at " + offset + " from " + srcLength + " bytes");
+            }
             src.AsSpan(offset, count).CopyTo(AppendSpan(count));
         }
 
         internal void CopyTo(byte[] dst, int offset)
         {
-            // The caller must give dst room for Length bytes after offset.
+            // The caller must give dst room for Length bytes after offset; this is checked up front
+            // so a short destination fails with the sizes involved.
+            if (dst == null)
+            {
+                throw new ArgumentNullException("dst");
+            }
+            if (offset < 0 || offset > dst.Length - m_length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "CByteBuffer: copy of " + m_length + " bytes at " + offset + " into " + dst.Length + " bytes");
+            }
             Buffer.BlockCopy(m_data, 0, dst, offset, m_length);
         }
 
         // Grows the array when needed and returns the next count bytes at the end.
         private Span<byte> AppendSpan(int count)
         {
-            if (m_length + count > m_data.Length)
-            {
+            // Compared against the room left so that m_length + count cannot wrap negative and skip
+            // the growth below.
+            if (count < 0 || count > int.MaxValue - m_length)
+            {
+                throw new InvalidOperationException("CByteBuffer: append of " + count + " bytes at length " + m_length);
+            }
+            if (count > m_data.Length - m_length)
+            {
+                // Worked in long and capped at int.MaxValue so doubling a large array does not wrap.
                 // With capacity 64 and length 60, appending 10 gives Max(128, 70) = 128; appending
                 // 200 gives Max(128, 260) = 260.
-                Array.Resize(ref m_data, Math.Max(m_data.Length * 2, m_length + count));
+                long grown = Math.Max((long)m_data.Length * 2, (long)m_length + count);
+                Array.Resize(ref m_data, (int)Math.Min(grown, int.MaxValue));
             }
             Span<byte> s = m_data.AsSpan(m_length, count);
             m_length += count;
@@ -169,9 +199,11 @@
 
         private ReadOnlySpan<byte> Take(int count)
         {
-            if (count < 0 || m_position + count > m_length)
-            {
-                // A failed read throws before Position moves, so the cursor stays where it was.
+            if (count < 0 || count > m_length - m_position)
+            {
+                // Compared against what is left, since m_position + count wraps negative for a count
+                // near int.MaxValue and would pass. A failed read throws before Position moves, so
+                // the cursor stays where it was.
                 throw new InvalidOperationException("CByteBuffer: read of " + count + " bytes at " + m_position + " past length " + m_length);
             }
             ReadOnlySpan<byte> s = m_data.AsSpan(m_position, count);
